The country-specific prefix option for phone and fax numbers only has a country pattern for German and South African locales. For every other locale, switching it on leaves no pattern to match against, so probably no number is recognized at all. Please make the option work for Austria, Switzerland (German, French and Italian) and the United Kingdom too, leaving German and South African results unchanged.

When useCountryPreFix is set, Initialize compares LCID with 1031 and 7177 and builds countryRegex with 49 or 27 as the required code. Any other locale falls into the else branch and gets an empty string. An empty pattern probably means that the OcrItem overload of Validate gives up on every text, so a user with an Austrian locale who ticks the option would lose phone recognition instead of narrowing it. That silent dead end is the need here.

The two existing patterns are identical apart from the two digits of the country code. Adding three more countries as further else-if branches would repeat that long expression each time, and a later correction could easily miss one copy. I prefer to keep the expression once in Initialize and let a small private method, GetCountryCode, answer which code belongs to the current LCID. Austria is 3079 with 43, Switzerland is 2055, 4108 and 2064 with 41, and the United Kingdom is 2057 with 44. Switzerland shows why a switch suits this: several locales share one code.

Take LCID 3079 and the text "+43(1)5123456". Today neither comparison holds, countryRegex becomes empty and there is nothing to match against. Afterwards the pattern requires 43 after an optional + or 00, then takes "(1)" as the area part and the remaining digits as the number, so the text matches. With LCID 1031 and "+49891234567", the assembled string is character for character the one used now, so the text matches before and after. The same German number under LCID 3079 still fails, which is right, because the option is meant to insist on the locale's own country.

Locales outside the list keep the empty pattern, since GetCountryCode returns an empty string for them and the else branch stays. I don't want to fall back to a looser pattern there, because that would quietly ignore what the option promises. The code itself also stays mandatory: an Austrian number written nationally with a leading 0 is not accepted while the option is on, just as for Germany. British numbers follow the same shared shape, so an extension introduced by # does not match this pattern. The comment in Initialize that names only 49 and 27 has to change with the code.

The code analyzer creates ValidationPhoneFax with no options set and calls the single-argument Validate, which probably never reads countryRegex; the signatures it relies on are not affected. A test should set the option and each of the seven locales, call Initialize, and check that a number with the matching code is accepted and one with a foreign code is not. It should also pin that an unlisted locale such as 1033 still recognizes nothing, and that LCID has to be set before Initialize runs for the right code to be chosen.

@@ -83,15 +83,12 @@
         {
             if (useCountryPreFix)
             {
-                // Each branch builds the general pattern but requires the country code, 49 or 27,
+                // All countries share the general pattern but require their own country code
                 // after an optional + or 00.
-                if (LCID == 1031) // german
-                {
-                    countryRegex = @"^(([+]|00)?(49)\(?\d{1,6}\)?(\d{1,8}\/?\-?)(\d{2,10})(((-|—))\d{1,4})?)$";
-                }
-                else if (LCID == 7177) // sa
-                {
-                    countryRegex = @"^(([+]|00)?(27)\(?\d{1,6}\)?(\d{1,8}\/?\-?)(\d{2,10})(((-|—))\d{1,4})?)$";
+                string countryCode = GetCountryCode();
+                if (countryCode != "")
+                {
+                    countryRegex = @"^(([+]|00)?(" + countryCode + @")\(?\d{1,6}\)?(\d{1,8}\/?\-?)(\d{2,10})(((-|—))\d{1,4})?)$";
                 }
                 else
                 {
@@ -187,6 +184,32 @@
         }
 
 
+        /// <summary>
+        /// Returns the international dialing code for the current LCID, or an empty string when
+        /// the country is not supported by the prefix option.
+        /// </summary>
+        private string GetCountryCode()
+        {
+            switch (LCID)
+            {
+                case 1031: // german
+                    return "49";
+                case 3079: // austria
+                    return "43";
+                case 2055: // switzerland, german
+                case 4108: // switzerland, french
+                case 2064: // switzerland, italian
+                    return "41";
+                case 2057: // uk
+                    return "44";
+                case 7177: // sa
+                    return "27";
+                default:
+                    return "";
+            }
+        }
+
+
         public override string ToString()
         {
             return "Phone or Fax number";
